The Windows Update tests check less than their names promise. The find test checks the selected flag of two offers and a total count. It never shows that a device gets exactly one preselected offer. It never shows that "WU:" ids appear only when updates are requested. The install and auto tests never look again after installing, so an installed offer could come back unnoticed. No test installs several keys in one call, and the cancel test never reruns find itself. The suite should cover these cases so that regressions in selection, install and cancel are caught.

The four tests start an engine against the stand-in agent and talk to it through `Ask`, `Send`, `Next`, `Result`, `Call` and `Messages`. Each one checks a single surface result. In the find test, `For` guarantees one Windows Update and one Local offer for the camera prefix, and one Windows Update offer for the reader. The test then checks their `selected` flags and expects four candidates in total. In the second find, with `includeUpdates`, it only checks that a PCI id and a "WU:" id are present.

That leaves gaps. "Preselects the best" means exactly one preselected offer per device. Today a fifth selected offer for the camera under another source would slip through until it changed the count, and a count mismatch would not say what went wrong. It also says nothing about "WU:" ids leaking into a plain find, or about the richer find dropping offers that the plain one had. I close this with a small helper, `SelectedSources`, which returns the sources of the selected candidates whose deviceId starts with a prefix. `Assert.Single` over it must return "WindowsUpdate" for both `USB\VID_0BDA` and `USB\VID_06CB`. For the camera that means the list is ["WindowsUpdate"] and not ["WindowsUpdate", "Local"], which a double preselection would give.

I could instead group candidates by full deviceId. But the find test's own comment says the Windows Update offer matches a hardware ID while the local package matches a compatible ID. I would rather not depend on both offers carrying the same deviceId string. Prefix matching is already how `For` identifies a device, so the helper follows it. Ids starting with "WU:" cannot match a `USB\` prefix, so update-only offers never pollute the camera or reader groups.

For the second find, the ids are already collected into `withUpdates`. I add two checks. No candidate of the first find may start with "WU:". Every deviceId of the first find must appear among the ids of the second one, using `Assert.All` over `found` with `Assert.Contains`. So if the plain find gives the four candidates, the includeUpdates find must contain those same four ids plus at least the PCI and WU ones it already asserts.

The install test takes the reader's key from a plain engine, installs it, and checks `rebootRequired`, the check-mark status and the reader's state and version in the returned scan. It never checks that the install counted as a success, and it never asks what find offers afterwards. The find test's comment says an installed offer (the audio one) is left out. So after the install I run find again with id 3. I require that no Windows Update candidate remains for `USB\VID_06CB`. I also assert that `succeeded` in the report is 1, since exactly one key was sent. That is the same field the auto test already reads.

The auto test has the same blind spot. It checks three successes, the reboot suffix of the text and no missing device in the closing scan, but never re-queries. If both passes ran, nothing preselected should be left, so a find with id 2 after `auto` must return no candidate with `selected` true. I deliberately do not assert that the Windows Update source disappears entirely. The report counts three successes and I do not know how they split between the passes.

Installing several keys in one call has no test at all. A bug that handles only the first key, or reports status for only one, would pass everything here. I add `InstallOfEveryPreselectedKeyReportsEachOne` on the repository engine with Windows Update. It collects the keys of all selected candidates from the first find. Because the find test pins the camera and the reader as selected, it asserts at least two keys. It builds the keys array with `string.Join` inside the same `$$` raw string form the existing install uses. Then it requires that `succeeded` equals the number of keys and that `rebootRequired` is set. Through `Assert.All` it also requires a ✔ status message for every key, not just one. Finally it checks the reader in the returned scan with the same ("Ok", "6.0.28.1110") pair the single-key test expects, since the same stand-in agent serves the update. For example, if find preselects keys 4 and 7, the payload is {"keys":[4,7]}, succeeded must be 2, and both 4 and 7 need a status starting with "✔".

The cancel test proves that a `repo.info` call works after the cancel, but that is a different command. The real risk is that the cancel flag sticks to the next find, because it was find that got interrupted. So after the `Call(3, ...)` I run find again with id 4. Its result must not carry a true `canceled`. I use `TryGetProperty` so that a result without that field also counts as not canceled. Then `For` must still locate the reader's Windows Update offer. The plain engine offers it, as the install test relies on, and `For` throws if it is missing or duplicated.

All of these are added checks. No existing assertion is loosened or dropped, and the count of four, the prefix lookups and the message checks stay as they are. Ids stay increasing per engine: 3 after find 1 and install 2, 2 after auto 1, and 4 after the `repo.info` call 3. That follows the rule in the class summary. The new test starts with "init" at id 0 like the others, and only uses members the file already calls plus `SelectedSources` and LINQ from the standard library.

One edge case is worth a comment. In the multi-key test, `Messages` may also hold status lines from other phases. That is why the check matches on type, key and the check-mark prefix together, exactly as the single-key test does, rather than counting messages.

@@ -26,6 +26,14 @@
     private static JsonElement For(List<JsonElement> candidates, string deviceIdStart, string source) =>
         candidates.Single(c => c.GetProperty("deviceId").GetString()!.StartsWith(deviceIdStart) && c.GetProperty("source").GetString() == source);
 
+    /// <summary>
+    /// Sources of the preselected candidates whose deviceId starts with the prefix, so a test can
+    /// require exactly one preselection per device.
+    /// </summary>
+    private static List<string?> SelectedSources(List<JsonElement> candidates, string deviceIdStart) =>
+        candidates.Where(c => c.GetProperty("deviceId").GetString()!.StartsWith(deviceIdStart) && c.GetProperty("selected").GetBoolean())
+                  .Select(c => c.GetProperty("source").GetString()).ToList();
+
     [Fact]
     public void FindOffersWindowsUpdateBesideLocalAndPreselectsTheBest()
     {
@@ -36,6 +44,9 @@
         Assert.True(For(found, @"USB\VID_0BDA", "WindowsUpdate").GetProperty("selected").GetBoolean());
         Assert.False(For(found, @"USB\VID_0BDA", "Local").GetProperty("selected").GetBoolean());
         Assert.True(For(found, @"USB\VID_06CB", "WindowsUpdate").GetProperty("selected").GetBoolean());
+        // Only one offer per device may be preselected, otherwise install would get two drivers for it.
+        Assert.Equal("WindowsUpdate", Assert.Single(SelectedSources(found, @"USB\VID_0BDA")));
+        Assert.Equal("WindowsUpdate", Assert.Single(SelectedSources(found, @"USB\VID_06CB")));
         // L'offre masquée (Ethernet) et l'offre installée (audio) sont écartées.
         Assert.Equal(4, found.Count);
 
@@ -44,6 +55,10 @@
         var withUpdates = Candidates(p.Ask(2, "find", """{"includeUpdates":true}""")).Select(c => c.GetProperty("deviceId").GetString()).ToList();
         Assert.Contains(withUpdates, id => id!.StartsWith(@"PCI\VEN_8086&DEV_9A49"));
         Assert.Contains(@"WU:PCI\VEN_10DE&DEV_1C82", withUpdates);
+        // Without includeUpdates no "WU:" id may appear, and every id of the first find must come
+        // back in the second one.
+        Assert.DoesNotContain(found, c => c.GetProperty("deviceId").GetString()!.StartsWith("WU:"));
+        Assert.All(found, c => Assert.Contains(c.GetProperty("deviceId").GetString(), withUpdates));
     }
 
     [Fact]
@@ -64,6 +79,33 @@
         // after the install.
         var reader = EngineProcess.Device(done.GetProperty("scan").GetProperty("devices"), @"USB\VID_06CB");
         Assert.Equal(("Ok", "6.0.28.1110"), (reader.GetProperty("state").GetString(), reader.GetProperty("version").GetString()));
+        Assert.Equal(1, done.GetProperty("report").GetProperty("succeeded").GetInt32());
+        // The installed offer must not come back: a new find no longer proposes Windows Update for
+        // the reader.
+        Assert.DoesNotContain(Candidates(p.Ask(3, "find")), c => c.GetProperty("deviceId").GetString()!.StartsWith(@"USB\VID_06CB")
+                                                                  && c.GetProperty("source").GetString() == "WindowsUpdate");
+    }
+
+    [Fact]
+    public void InstallOfEveryPreselectedKeyReportsEachOne()
+    {
+        using var p = EngineProcess.WithRepository(useWindowsUpdate: true);
+        p.Ask(0, "init");
+        var keys = Candidates(p.Ask(1, "find")).Where(c => c.GetProperty("selected").GetBoolean())
+                                               .Select(c => c.GetProperty("key").GetInt32()).ToList();
+        // The camera and the reader are preselected at least, so one call carries several keys.
+        Assert.True(keys.Count >= 2);
+        var done = p.Ask(2, "install", $$"""{"keys":[{{string.Join(",", keys)}}]}""");
+        var report = done.GetProperty("report");
+        Assert.Equal(keys.Count, report.GetProperty("succeeded").GetInt32());
+        Assert.True(report.GetProperty("rebootRequired").GetBoolean());
+        // Every key gets its own status message with the check mark, not only the first one.
+        Assert.All(keys, key => Assert.Contains(p.Messages, m => m.GetProperty("type").GetString() == "status"
+                                                                 && m.GetProperty("key").GetInt32() == key
+                                                                 && m.GetProperty("text").GetString()!.StartsWith("✔")));
+        // The reader is fixed by the same Windows Update offer as in the single-key install.
+        var reader = EngineProcess.Device(done.GetProperty("scan").GetProperty("devices"), @"USB\VID_06CB");
+        Assert.Equal(("Ok", "6.0.28.1110"), (reader.GetProperty("state").GetString(), reader.GetProperty("version").GetString()));
     }
 
     [Fact]
@@ -78,6 +120,8 @@
         Assert.Equal(3, report.GetProperty("succeeded").GetInt32());
         Assert.EndsWith("redémarrage requis", report.GetProperty("text").GetString());
         Assert.Equal(0, auto.GetProperty("scan").GetProperty("stats").GetProperty("missing").GetInt32());
+        // Both passes ran, so a new find leaves nothing preselected.
+        Assert.DoesNotContain(Candidates(p.Ask(2, "find")), c => c.GetProperty("selected").GetBoolean());
     }
 
     [Fact]
@@ -95,5 +139,10 @@
         // A further call with id 3 must succeed, which shows the engine accepts commands after a
         // cancel.
         Assert.True(p.Call(3, "repo.info").GetProperty("ok").GetBoolean());
+        // The canceled command itself runs to its end again: find 4 is not canceled, and For throws
+        // unless it still offers the reader through Windows Update.
+        var again = p.Ask(4, "find");
+        Assert.False(again.TryGetProperty("canceled", out var canceled) && canceled.GetBoolean());
+        For(Candidates(again), @"USB\VID_06CB", "WindowsUpdate");
     }
 }
